Copying large files to the card spends a lot of time waiting on the window instead of moving bytes. After every 1 MB chunk the copy worker stops and waits for the UI to redraw the bars, speeds, ETA and status line, which on a fast drive can mean a hundred forced redraws a second. Folders of many small files also churn memory, because each file starts with a fresh 1 MB buffer. The copy should refresh its progress only a few times a second, still end each file at 100%, and avoid the per-file allocation.

The inner loop of RunCopy reads the source in 1 MB chunks. For each chunk it checks the token, writes, adds to copiedBytes and totalBytesCopied, works out percent, speeds and ETA, and then calls Dispatcher.Invoke. That Invoke is synchronous: the worker waits until the UI thread has set pbFile, the file percent label and both speed labels, lblEta and lblProgressSummary, and has run SetStatus. Each of those changes layout or text. So the worker does useful I/O, then sits idle for a full dispatcher round trip, once per megabyte. On a drive that takes about 10 ms per chunk, that is around a hundred synchronous UI updates a second. Nobody can read numbers that change that fast, and the wait adds directly to the copy time.

The second cost is in the same block. The line byte[] buffer = new byte[1024 * 1024] sits inside the per-file using block, so every file gets a new 1 MB array. Arrays that large go on the large object heap, and only a gen 2 collection reclaims them. A platform folder with thousands of small ROMs creates that many megabyte-sized arrays, mostly for files that use a fraction of the buffer.

For the buffer I allocate one array at the top of the Task.Run lambda, before the for loop, and every file in the run reuses it. It is a local of the worker delegate, so only that one pool thread touches it. A pause returns from the lambda and a resume calls RunCopy again, which allocates it once more. That cost is trivial.

For the updates I keep the blocking Invoke and make it happen less often. Switching to BeginInvoke looks tempting, but the per-file reset and the [COPY] line use Invoke, which runs at Send priority. Those calls would jump ahead of queued Normal-priority progress updates, so a stale percent from the previous file could land after the new file's reset. Blocking calls keep the current ordering. I add a static ProgressUpdateInterval of 100 ms and a per-file lastProgressUpdate taken from fileStopwatch. After the counters are updated, a chunk skips the refresh if the file is not finished and less than the interval has passed since the last one. The token check still runs first on every chunk, so a pause still takes effect within one chunk. The counters are still updated on every chunk, so the speeds and the total stay exact. Only how often they are shown changes.

The chunk that writes the last byte of a file always refreshes, because copiedBytes is then no longer below fileSize. That keeps the visible behaviour at the end of each file: pbFile and txtFilePercent reach 100, and the status shows the final percent before the [COPY] log line. For a file smaller than 1 MB the only chunk is also the last one, so small files get the same single update as today. Their gain comes from the shared buffer. A file that shrinks after its size was read may never hit the final-chunk case and can stop the bar short of 100. The next file's reset clears that, as it does today. A zero-length file still never enters the loop.

Two examples. A 4 GB file copied at 100 MB/s is 4096 chunks. Today that is 4096 blocking dispatcher round trips. With the throttle it is roughly ten per second, about 410 over the 41 seconds, plus the final one. A folder of 2000 files of 200 KB each today allocates 2000 one-megabyte buffers, about 2 GB of large-object garbage. With the change it allocates one buffer, and the number of UI updates stays at one per file.

The comment that says the Invoke blocks the worker "once per chunk" becomes false, so I reword it to mention the throttle. The summary comment on RunCopy still holds, because the token is still checked after each 1 MB read. Nothing a caller can see changes apart from how often the labels tick. Field names, log texts and the pause and resume flow stay as they are.

A test should check that a file spanning many chunks still ends with pbFile.Value at 100. It should also check that a pause in the middle of a file still stops within one chunk and resumes on the same file. The byte total after completion should equal the sum of the copied files' sizes, with no double counting from the skipped refreshes.

@@ -60,6 +60,11 @@
         private long totalBytesAllFiles = 0;
         // The destination file that a pause cut short; it is copied again in full on resume.
         private string? partialFile;
+        /// <summary>
+        /// Shortest gap between two progress refreshes of the window while a file is copied; the
+        /// last chunk of a file always refreshes.
+        /// </summary>
+        private static readonly TimeSpan ProgressUpdateInterval = TimeSpan.FromMilliseconds(100);
 
         public MainWindow()
         {
@@ -589,6 +594,10 @@
                 // starts; the catch at the end handles that case.
                 await Task.Run(() =>
                 {
+                    // One 1 MB buffer serves every file of this run, instead of a new large array
+                    // per file.
+                    byte[] buffer = new byte[1024 * 1024];
+
                     for (int i = currentFileIndex; i < filesToCopy.Length; i++)
                     {
                         var token = cts!.Token;
@@ -678,8 +687,9 @@
                             using (var srcStream = new FileStream(src, FileMode.Open, FileAccess.Read, FileShare.Read))
                             using (var dstStream = new FileStream(dst, FileMode.Create, FileAccess.Write, FileShare.None))
                             {
-                                byte[] buffer = new byte[1024 * 1024]; // 1 MB
                                 int bytesRead;
+                                // fileStopwatch time of the last progress refresh for this file.
+                                TimeSpan lastProgressUpdate = TimeSpan.Zero;
 
                                 // A zero-length file never enters this loop, so fileSize is never
                                 // used as a zero divisor; the file is still created empty and its
@@ -695,6 +705,15 @@
                                     copiedBytes += bytesRead;
                                     totalBytesCopied += bytesRead;
 
+                                    // The counters above advance on every chunk, but the window
+                                    // is refreshed at most once per ProgressUpdateInterval, plus
+                                    // once when the last byte of the file is written so its bar
+                                    // and percent end at 100.
+                                    if (copiedBytes < fileSize &&
+                                        fileStopwatch.Elapsed - lastProgressUpdate < ProgressUpdateInterval)
+                                        continue;
+                                    lastProgressUpdate = fileStopwatch.Elapsed;
+
                                     // E.g. 3 MB of a 10 MB file gives 30; integer math truncates,
                                     // so 99.9% shows as 99.
                                     int percent = (int)((copiedBytes * 100) / fileSize);
@@ -716,7 +735,8 @@
                                     TimeSpan eta = TimeSpan.FromSeconds(etaSeconds);
 
                                     // Invoke blocks the worker until the UI has applied the
-                                    // update, once per chunk.
+                                    // update; the throttle above keeps that to a few times a
+                                    // second instead of once per chunk.
                                     Dispatcher.Invoke(() =>
                                     {
                                         pbFile.Value = percent;
